Exchange rates only work for currencies that Azure publishes retail prices in, because the rate is derived from one managed disk price requested in each currency. Gulf currencies with a fixed official dollar rate have no such price, so reports cannot be converted to or from them, although their rate is well known.

Please support AED (3.6725 per USD), SAR (3.75), QAR (3.64), BHD (0.376) and OMR (0.3845) in either direction, including between two of them. The result must still carry the requested currency codes. Rates for all other currencies, and the failure when no prices come back, must stay as they are.

GetExchangeRate has no source of exchange rates as such. It asks Azure for the retail price of one managed disk meter twice, once with each currency code, and divides the target price by the source price. That works because the same disk is sold in both currencies, so the ratio of the two prices is the rate Azure itself applies.

The limit follows directly from that method: a currency Azure does not price in has no rate. As far as I know, the retail price service covers a fixed set of currencies and the Gulf ones are not among them. The code passes whatever code it receives straight into currencyCode. If the list comes back empty, the guard throws "Exchange rate retrieval failed". What GetPrices really returns for an unknown code still has to be checked; it may throw on its own. Either way there is no sound rate at the end.

For the five currencies in question the missing price does not matter, because each has an official fixed rate to the dollar. Azure does price in USD, so I can request the USD price in place of the missing one and scale the ratio by the peg. The existing price lookup remains the only live source, and the pegs are constants that belong next to the meter-based calculation they extend.

One alternative is to try the requested currency first and use the peg only when nothing comes back. I decide against it. It spends a request that probably fails, and if the service ever answered an unknown code with dollar prices, the result would look valid and be wrong by the whole peg. Deciding from the code before any request is predictable. The cost is that a change to an official peg needs a code change, which I accept for rates that are fixed by policy.

I store each peg as a pair of whole numbers, for example 36725 dirhams for 10000 dollars, and not as a fraction. The pairs are exact, and multiplying and dividing by integers keeps the arithmetic in whatever numeric type RetailPrice already has, so no conversion is needed. The denominators are multiplied together as int first; the largest product is 10000 times 36725, or 367,250,000, which fits comfortably. Lookup ignores case, so "sar" is recognised just like "SAR".

Take EUR to SAR, with the disk at 2.00 in EUR and 2.20 in USD. Today the second request asks for SAR, and with no rows the call ends in the exception. With the peg, the second request asks for USD, the ratio is 1.1, and multiplying by 375 and dividing by 100 gives 4.125. For EUR to GBP at 2.00 and 1.70, neither code is pegged, both pairs are 1 and 1, and the rate is 0.85 before and after.

The reverse and mixed directions need the source peg on the other side of the fraction, which is easy to get upside down. For AED to SAR both requests ask for USD, the price ratio is 1, and the result is 375 times 10000 over 100 times 36725, about 1.0211. That matches 3.75 divided by 3.6725. Such a pair makes two identical requests, as does USD against a pegged currency. I could skip them, but that would add a separate path through the method to save a call in a rare case, so I leave the flow uniform.

From and To keep the codes that were asked for, since a caller converting to SAR must not get back a result labelled USD. The trace entries for the retail prices are different: they would claim a SAR price that is really in dollars, so they should name the currency the price was requested in. I also log when a peg is used, because the rate then no longer comes from Azure prices alone. The method signature does not move. The class is registered as ICurrencyRepository and held by a unit of work, so callers get the new currencies without any change on their side.

Tests should use a fake IAzureManager that records the query strings. I want EUR to SAR to request USD for the target and return 4.125 with To equal to SAR, SAR to EUR to return the reciprocal, and AED to SAR to land on the cross rate. A lower-case code should take the same path. An ordinary pair should still send its own two codes and return the plain ratio, and an empty price list should still raise the same exception even when one side is pegged. Comparisons should allow a small tolerance, since some of these ratios do not terminate.

@@ -13,6 +13,20 @@
         private readonly IAzureManager _azureManager;
         private readonly ILogger<CurrencyRepository> _logger;
 
+        //currency in which the prices for pegged currencies are requested
+        private const string PegCurrency = "USD";
+
+        //currencies without Azure retail prices that have a fixed official rate to the US dollar
+        //stored as whole numbers to keep the rates exact, e.g. 36725 AED = 10000 USD
+        private static readonly Dictionary<string, (int Units, int Dollars)> _dollarPegs = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["AED"] = (36725, 10000),
+            ["SAR"] = (375, 100),
+            ["QAR"] = (364, 100),
+            ["BHD"] = (376, 1000),
+            ["OMR"] = (3845, 10000),
+        };
+
         public CurrencyRepository(IOptionsMonitor<CostInsightsSettings> optionsMonitor, IAzureManager AzureManager, ILogger<CurrencyRepository> Logger)
         {
             _options = optionsMonitor;
@@ -22,6 +36,7 @@
 
         //https://learn.microsoft.com/en-gb/rest/api/cost-management/retail-prices/azure-retail-prices#finding-usd-pricing-example
         //get the exchangerate of 2 currencies by setting them as currencycode in managed disk meters
+        //currencies pegged to the US dollar use the USD price, scaled by their fixed rate
         public async Task<CurrencyExchangeRate?> GetExchangeRate(string toCurrency, string? fromCurrency = null)
         {
             _logger.LogInformation("Retrieving currency exchange rate.");
@@ -54,9 +69,13 @@
                 };
             }
 
-            //get the price for the 2 different currencies from AzureAPI
-            var fromAzurePrice = await _azureManager.GetPrices(PriceSheetType.Retail, $"?currencyCode={fromCurrency}&$filter=armRegionName eq 'westeurope' and contains(productName, 'Managed Disks') and productId eq 'DZH318Z0BP88' and meterId eq '00c46717-1190-5596-b074-2fbfc058cf82'");
-            var toAzurePrice = await _azureManager.GetPrices(PriceSheetType.Retail, $"?currencyCode={toCurrency}&$filter=armRegionName eq 'westeurope' and contains(productName, 'Managed Disks') and productId eq 'DZH318Z0BP88' and meterId eq '00c46717-1190-5596-b074-2fbfc058cf82'");
+            //determine in which currency each side has to be priced
+            var fromPricing = ResolvePricing(fromCurrency);
+            var toPricing = ResolvePricing(toCurrency);
+
+            //get the price for both sides from AzureAPI
+            var fromAzurePrice = await _azureManager.GetPrices(PriceSheetType.Retail, $"?currencyCode={fromPricing.Currency}&$filter=armRegionName eq 'westeurope' and contains(productName, 'Managed Disks') and productId eq 'DZH318Z0BP88' and meterId eq '00c46717-1190-5596-b074-2fbfc058cf82'");
+            var toAzurePrice = await _azureManager.GetPrices(PriceSheetType.Retail, $"?currencyCode={toPricing.Currency}&$filter=armRegionName eq 'westeurope' and contains(productName, 'Managed Disks') and productId eq 'DZH318Z0BP88' and meterId eq '00c46717-1190-5596-b074-2fbfc058cf82'");
 
             //Guard clause to stop if no prices were retrieved
             if (fromAzurePrice.Count == 0 || toAzurePrice.Count == 0)
@@ -64,13 +83,15 @@
                 throw new Exception("Exchange rate retrieval failed");
             }
 
-            _logger.LogTrace("{fromCurrency} RetailPrice: {fromAzurePrice}", fromCurrency, fromAzurePrice[0].RetailPrice);
-            _logger.LogTrace("{toCurrency} RetailPrice: {toAzurePrice}", toCurrency, toAzurePrice[0].RetailPrice);
+            _logger.LogTrace("{fromCurrency} RetailPrice: {fromAzurePrice}", fromPricing.Currency, fromAzurePrice[0].RetailPrice);
+            _logger.LogTrace("{toCurrency} RetailPrice: {toAzurePrice}", toPricing.Currency, toAzurePrice[0].RetailPrice);
 
             //calculate the exchange rate
             var currencyExchangeRate = new CurrencyExchangeRate()
             {
-                ExchangeRate = toAzurePrice[0].RetailPrice / fromAzurePrice[0].RetailPrice,
+                //the pegs are 1:1 for currencies that are priced in their own currency
+                ExchangeRate = toAzurePrice[0].RetailPrice / fromAzurePrice[0].RetailPrice
+                    * toPricing.Units * fromPricing.Dollars / (toPricing.Dollars * fromPricing.Units),
                 From = fromCurrency,
                 To = toCurrency
             };
@@ -81,4 +102,19 @@
             //return the exchange rate
             return currencyExchangeRate;
         }
+
+        //get the currency to request prices in, and how many units of the given currency equal how many of that currency
+        private (string Currency, int Units, int Dollars) ResolvePricing(string currency)
+        {
+            //currencies that are not pegged are priced in their own currency
+            if (!_dollarPegs.TryGetValue(currency, out var peg))
+            {
+                return (currency, 1, 1);
+            }
+
+            _logger.LogInformation("Currency is pegged to the US dollar, using its fixed rate.");
+            _logger.LogTrace("Fixed rate: {units} {currency} = {dollars} {pegCurrency}", peg.Units, currency, peg.Dollars, PegCurrency);
+
+            return (PegCurrency, peg.Units, peg.Dollars);
+        }
     }
